The job tests pin the wrench's behaviour almost entirely with one path each, and that leaves holes. The turning rate is only seen after 10 and 40 frames. The quarter-snap table never tries an angle near the halfway point between two quarters. Nothing covers a screw that is entered and then left during a turn, or a release with no screw at all. A spare ball is only tested with a saved level. The suite should pin the per-frame turn, the nearest-quarter rule, both "nothing to jump onto" paths and the no-saved-level failure, so regressions there show up.

The tests drive a Host through text commands such as press, frames, release, enter and exit, and check the line the last command prints. Each behaviour is checked along a single path. Turning is checked twice. A fresh wrench pressed at 900 for 10 frames prints 335. Then, from that state, pressing at 100 for 40 frames prints 75. Both imply 2.5 degrees a frame: 25 degrees clockwise in the first case and 100 degrees counter-clockwise in the second. But only two frame counts are tried. A rate that is not linear, such as an ease or a lerp toward the target, could still hit those two points by accident.

To pin the rate I want a theory over several frame counts. Each row turns clockwise from a fresh host and then counter-clockwise from wherever that left it, using the same press-900-then-press-100 sequence the existing fact uses. I choose the counts so no expected angle lands on a half degree or on the 0/360 boundary, because I don't want the assertion to depend on how 357.5 or a wrapped zero is printed.

Take 4 frames right then 2 left. That gives 360 − 10 = 350, then 355. Take 40 right then 20 left. That gives 260, then 310. The other rows, 10/335 then 4 frames left to 345 and 20/310 then 8 frames left to 330, follow the same arithmetic. I use xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

The quarter-snap test sets targetRotation.z directly and expects the nearest quarter turn. Every angle in its table sits close to one quarter (100, 200, 300, 340, 20), so a rule that merely rounded down or up in some ranges would pass. I extend the same table with angles nearer the midpoints. At 60 the distances are 30 to 90 and 60 to 0, so it gives 90. At 130 it is 40 to 90 against 50 to 180, so 90. At 140 it is 50 against 40, so 180. At 240 it is 270, and at 310 it is 40 to 270 against 50 to 360, so 270. The pair 130/140 straddles the 135 midpoint, which is exactly what the current table never probes. The loop body and its existing comment stay as they are. I add a comment about the midpoint.

For "nothing to jump onto", the existing case enters and exits a screw at (0, 8) before the press, then enters one at the wrench's own position. It does not cover a screw that leaves while the wrench is turning. It also does not cover a release with no screw ever entered. I add a fact that enters the screw at (0, 8), presses 900 for 10 frames, exits the screw, then releases and runs 60 frames. Since the screw is gone, I expect the same line the existing case expects: "wrench 335 snap 335 screw no pivot up at (0, 0, 0) holder (0, 0, 0) ". I also extend the existing fact with a fresh host that only presses, waits, releases and waits, expecting the same prefix. Its comment, "a screw left, then one at the wrench's own position", stays true for its first assertion. I label the new assertion separately.

The ball test builds Host(7), and its comment contrasts the saved level 7 with "the sensor's level of 1". Which level applies when nothing is saved, with Host(null), is never checked. I add a fact that clears SceneManager.loadedScene first, as the existing one does, since the loaded scene is static. It then builds Host(null) and enters ball1, ball2 and ball3. For each ball it expects the output to start with "facebook event level_failed [level, 1]\n" and end with " ball caught scene 1". That is the sensor's own level, which is probably what the level sensor falls back to when nothing is saved. This expectation is the one most worth confirming against the sensor when the test first runs.

There are a few edge cases to keep in mind. The quarter loop reuses one host across rows, as it already does. So each added row depends, as the existing rows do, on the single pressed and released frame settling the snap from the directly set angle. The collection attribute already disables parallel runs, so the new facts that touch static input and scene state are safe.

No production code changes. No existing assertion is loosened, and the existing first test keeps its downSnapMode and rightSnapMode checks. The other behaviours get more paths.

@@ -21,6 +21,20 @@
         Assert.True(host.wrench.rightSnapMode);
     }
 
+    [Theory]
+    [InlineData(4, 350, 2, 355)]
+    [InlineData(10, 335, 4, 345)]
+    [InlineData(20, 310, 8, 330)]
+    [InlineData(40, 260, 20, 310)]
+    public void WrenchTurnsTwoAndAHalfDegreesEachFrameHeld(int rightFrames, int afterRight, int leftFrames, int afterLeft)
+    {
+        Host host = new Host(null);
+        // Every frame held turns the wrench by 2.5 degrees, whichever side is pressed. The left
+        // turn continues from where the right one ended.
+        Assert.StartsWith($"wrench {afterRight} ", Play(host, "press 900", $"frames {rightFrames}"));
+        Assert.StartsWith($"wrench {afterLeft} ", Play(host, "press 100", $"frames {leftFrames}"));
+    }
+
     [Fact]
     public void ReleasedOverAScrewTheWrenchSnapsJumpsOntoItAndBack()
     {
@@ -36,11 +50,22 @@
     }
 
     [Fact]
+    public void AScrewLeftWhileTurningIsNotJumpedOnto()
+    {
+        // The screw is entered before the turn and left during it, so nothing remains to jump onto.
+        Assert.StartsWith("wrench 335 snap 335 screw no pivot up at (0, 0, 0) holder (0, 0, 0) ",
+            Play(new Host(null), "enter screws 0 8", "press 900", "frames 10", "exit screws 0 8", "release", "frames 60"));
+    }
+
+    [Fact]
     public void WithNoScrewToJumpOntoTheWrenchStaysWhereItIs()
     {
         // a screw left, then one at the wrench's own position
         Assert.StartsWith("wrench 335 snap 335 screw no pivot up at (0, 0, 0) holder (0, 0, 0) ",
             Play(new Host(null), "enter screws 0 8", "exit screws 0 8", "enter screws 0 0", "press 900", "frames 10", "release", "frames 60"));
+        // and with no screw entered at all
+        Assert.StartsWith("wrench 335 snap 335 screw no pivot up at (0, 0, 0) holder (0, 0, 0) ",
+            Play(new Host(null), "press 900", "frames 10", "release", "frames 60"));
     }
 
     [Fact]
@@ -50,7 +75,9 @@
         host.Run("enter screws 0 8");
         // Each angle snaps to its nearest quarter turn. Near zero the side decides: 340 gives 360
         // and 20 gives 0.
-        foreach ((float angle, int snap) in new[] { (100f, 90), (200f, 180), (300f, 270), (340f, 360), (20f, 0) })
+        // Between two quarters the nearer one wins: 130 gives 90 but 140 gives 180.
+        foreach ((float angle, int snap) in new[] { (100f, 90), (200f, 180), (300f, 270), (340f, 360), (20f, 0),
+            (60f, 90), (130f, 90), (140f, 180), (240f, 270), (310f, 270) })
         {
             // The angle is set directly. One frame pressed at the middle, then one released, shows
             // the snap.
@@ -76,4 +103,19 @@
             Assert.EndsWith(" ball caught scene 7", printed);
         }
     }
+
+    [Fact]
+    public void WithNoSavedLevelASpareBallFailsTheSensorsLevel()
+    {
+        // The loaded scene is static, so a scene left from another test would show here.
+        SceneManager.loadedScene = null;
+        Host host = new Host(null);
+        foreach (string ball in new[] { "ball1", "ball2", "ball3" })
+        {
+            string printed = host.Run($"enter {ball} 0 0");
+            // Without a saved level the sensor's own level of 1 is failed and loaded.
+            Assert.StartsWith("facebook event level_failed [level, 1]\n", printed);
+            Assert.EndsWith(" ball caught scene 1", printed);
+        }
+    }
 }
